The pop quiz overview shows, for each question, only how many students answered, how many were right and the accuracy. A teacher cannot see which options the class actually chose. A common wrong choice, such as half the class picking "B" when the answer is "AC", is invisible. So is the number of students who have not answered a question yet.

Each row should also show how many students still have no answer, and how the given answers spread over the options. For each chosen option, show its count, its share of the answers and whether it is the right one.

Today `Refresh` builds one `PopQuizOverviewItem` per question, from 1 to `QuizData.QuestionCount`. It takes that question's user answers from `NumberUserAnswerDictionary`, or an empty list when there are none, and looks up the right answer in `RightAnswers`. It counts the answers that `IsRight` accepts. The row stores the number, the right answer, `AnsweredNumber = userAnswers.Count`, `RightNumber`, and an accuracy string that `ToPercent` computes against `clientCount`. The individual answers are reduced to those two counts and then dropped. Nothing downstream can tell what the wrong answers were.

So the gap is in the data the view model exposes, not in any calculation that is off. The answers are already in hand inside the loop, so every new number can be computed there, next to the existing ones. The accuracy rules stay as they are. The row and paper `Accuracy` values keep using `clientCount` as the denominator, and the test expecting "50.0%" keeps holding.

For the spread over options I group the answers of one question by their normalised option letters. The file already has exactly the right normalisation in `Options`. It keeps only the letters, upper-cases them and sorts them, which is how `IsRight` treats "CA" and "A,C" as the same as "AC". Using the same key means the distribution agrees with the right count. The group that matches the right answer holds exactly the answers `IsRight` accepts, as long as the right answer has at least one letter. I considered grouping by the raw answer text instead. That would split one choice into "AC", "CA" and "a,c" rows, and the right group would no longer line up with `RightNumber`, so I reject it.

Each group becomes a small row type with four properties. `Option` holds the normalised letters, `Count` the number of answers, `Share` the percentage of the question's answered students, and `IsRight` is true when the letters equal `Options(rightAnswer)`. `Share` uses the existing `ToPercent`, so it has the same "0.0" format and the same "%" suffix as the accuracy columns. The denominator is the answered count, not `clientCount`. A distribution is about how the given answers split, and the unanswered students get a column of their own. The rows are ordered by count, highest first, with ties broken by option in ordinal order. The list is then stable across refreshes and does not flicker in the view.

Answers with no letter at all, including empty or null ones, are left out of the distribution. Passing null into `Options` would throw, because it calls `Where` on the string. `IsRight` only sees that today when a right answer exists, since it only runs then. The new grouping runs for every question, so it filters out null and empty answers first. It then drops any group whose key is empty, because a row with no letters means nothing to a teacher. Those answers still count in `AnsweredNumber` and in the denominator of `Share`. A distribution can therefore sum to less than 100% when some answers held no letter, which I think is the honest result.

When a question has no right answer yet, `rightOptions` is null and every `IsRight` is false, because a group key is never null. When the right answer contains no letters, `rightOptions` is the empty string. The empty group has already been removed, so again nothing is marked right. In both cases the distribution itself is still shown. A teacher may well want to look at the spread before marking the answer.

The unanswered count is `clientCount - userAnswers.Count`, clamped with `Math.Max` at zero. The clamp matters because the client list and the answer dictionary come from different places. A student who answered and then disconnected would otherwise push the number below zero. `Math` needs `using System;`, which the file does not have yet, so that import is part of the change. `StringComparer.Ordinal` for the tie-break comes from the same namespace.

Both new values go into the existing object initialiser in `Refresh`. The method stays one loop, and the new properties are refreshed by the same `AnswersChanged` handler as everything else. `Items` is replaced as a whole on every refresh and raises its property change. The nested distribution can therefore be a plain read-only collection set once per item, just like the other item properties. Callers that create the view model, as the interaction window does by assigning it as a data context, need nothing new. Bindings to the new item properties are opt-in.

The grouping lives in its own private static method next to `Options` and `IsRight`. It takes the user answers as an enumerable, plus the answered count and the right answer. The enumerable parameter keeps it independent of the dictionary's exact value type, which the ternary in `Refresh` resolves, probably to `List<AnsweringViewModel.UserAnswer>`. The class summary has to change, since it lists what each row holds. The new item properties and the new row type get short doc comments stating their denominators, so nobody mixes up `Share` with `Accuracy`.

An example with four clients: one question has right answer "AC" and the answers "AC", "ca" and "B". Today's row says answered 3, right 2 and accuracy "50.0%", and that is all. With the new code the row says the same, plus unanswered 1. Its distribution is "AC" with count 2, share "66.7%" and marked right, followed by "B" with count 1, share "33.3%" and not marked right. Now take the same question with no right answer set. Accuracy stays empty and nothing is marked right, but the two distribution rows still appear with the same counts and shares.

Tests should pin down several things. Differently written answers like "CA" and "a,c" merge into one option. The right flag follows the marked answer and disappears when there is none. Ordering is by count first and option second. Letterless or empty answers are skipped in the distribution but still counted as answered. The unanswered count never goes negative when answers outnumber clients. The existing accuracy assertions and any row formatting the tests already do should keep passing unchanged, because none of the existing properties change their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,8 +8,9 @@
 namespace Sytazo.EasiQuiz.UI
 {
     /// <summary>
-    /// The pop quiz's results per question: answered, right and accuracy; refreshed from
-    /// PopQuizController whenever its answers or right answers change.
+    /// The pop quiz's results per question: answered, unanswered, right, accuracy and how the
+    /// answers spread over the options; refreshed from PopQuizController whenever its answers
+    /// or right answers change.
     /// </summary>
     public class PopQuizOverviewViewModel : PropertyChangeNotification
     {
@@ -66,8 +68,10 @@
                     Number = number,
                     RightAnswer = rightAnswer,
                     AnsweredNumber = userAnswers.Count,
+                    UnansweredNumber = Math.Max(0, clientCount - userAnswers.Count),
                     RightNumber = rightNumber,
-                    Accuracy = string.IsNullOrEmpty(rightAnswer) ? string.Empty : ToPercent(rightNumber, clientCount)
+                    Accuracy = string.IsNullOrEmpty(rightAnswer) ? string.Empty : ToPercent(rightNumber, clientCount),
+                    AnswerDistribution = Distribution(userAnswers, userAnswers.Count, rightAnswer)
                 });
             }
             Items = new ReadOnlyCollection<PopQuizOverviewItem>(items);
@@ -91,6 +95,31 @@
         }
 
         /// <summary>
+        /// The answers of one question grouped by their option letters, in any order and case:
+        /// "CA" and "a,c" both count for "AC". Most chosen first, then by option. Answers that
+        /// hold no letter are left out, but still count in the answered number the shares use.
+        /// </summary>
+        private static ReadOnlyCollection<PopQuizOptionCount> Distribution(IEnumerable<AnsweringViewModel.UserAnswer> userAnswers, int answeredNumber, string rightAnswer)
+        {
+            var rightOptions = string.IsNullOrEmpty(rightAnswer) ? null : Options(rightAnswer);
+            var counts = userAnswers
+                .Where(answer => !string.IsNullOrEmpty(answer.Answer))
+                .GroupBy(answer => Options(answer.Answer))
+                .Where(group => group.Key.Length > 0)
+                .Select(group => new PopQuizOptionCount
+                {
+                    Option = group.Key,
+                    Count = group.Count(),
+                    Share = ToPercent(group.Count(), answeredNumber),
+                    IsRight = group.Key == rightOptions
+                })
+                .OrderByDescending(item => item.Count)
+                .ThenBy(item => item.Option, StringComparer.Ordinal)
+                .ToList();
+            return new ReadOnlyCollection<PopQuizOptionCount>(counts);
+        }
+
+        /// <summary>
         /// No students give "0.0%".
         /// </summary>
         private static string ToPercent(int count, int total)
@@ -107,8 +136,38 @@
 
         public int AnsweredNumber { get; set; }
 
+        /// <summary>
+        /// Students without an answer to this question, never below zero.
+        /// </summary>
+        public int UnansweredNumber { get; set; }
+
         public int RightNumber { get; set; }
 
         public string Accuracy { get; set; }
+
+        /// <summary>
+        /// How the answers of this question spread over the chosen options, most chosen first.
+        /// </summary>
+        public ReadOnlyCollection<PopQuizOptionCount> AnswerDistribution { get; set; }
+    }
+
+    public class PopQuizOptionCount
+    {
+        /// <summary>
+        /// The option letters, upper case and sorted, e.g. "AC".
+        /// </summary>
+        public string Option { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Count out of the students who answered the question, e.g. "66.7%".
+        /// </summary>
+        public string Share { get; set; }
+
+        /// <summary>
+        /// Whether the option is the question's right answer; false while none is known.
+        /// </summary>
+        public bool IsRight { get; set; }
     }
 }
